The server tests check that a reset client is counted down, that a sixth client is refused and that Disconnect All ends every session. They never check what happens next. Nothing proves that a client closing normally is unregistered, or that a slot freed by a departing client can be taken by the next one. Nothing checks that clients are accepted again after Disconnect All. The five-client setup also waits for each acceptance without failing when one never comes. If session accounting leaks, the service refuses everyone once the limit is reached, and these tests should catch that.

The test class drives the real listener and judges the server through its log files and the status-bar count. For the client limit it connects five clients and then a sixth. It asserts that the sixth is closed by the server and that "unable to accept connection, too many active clients" reaches ErrorLog.txt. Then it answers Yes to Disconnect All and asserts that all five streams read as closed. Separately, the reset test shows that a client dropped with a zero linger is counted down to "0" on the window's thread without its command being replayed.

What no test shows is that the limit is a count of live sessions and not a count that only grows or only shrinks on a reset. A server that forgets to unregister a client on a normal FIN passes every current test. So does one that unregisters but never lets the freed slot be used, and so does one that leaves stale entries behind after Disconnect All. In each case the sixth test would still see five acceptances, one refusal and five closed streams. A real deployment would then refuse every new client once five had come and gone. That is the part of the server's job these tests leave open, and it is the one I want pinned down.

There is also a weakness in the setup loop of the limit test. For each of the five connections it spins up to fifty times a hundred milliseconds, waiting for the count of "accepted connection" lines to reach n. If the line never arrives the loop simply ends and the test carries on. Only the later refusal check might fail, and for a misleading reason. I want that wait to become an assertion, so a missing acceptance is reported where it happens.

Because the same "count the lines containing this text, wait until there are n" pattern is now needed in several places, I am giving it two small static helpers next to ClosedByServer. One counts matching lines in a log file, and the other waits up to five seconds for at least n of them and returns whether they came. They mirror what the loop already did inline with Beside.Read, Split('\n') and Count. The five-second bound is the same 50 by 100 ms the inline loop used. Beside.WaitFor already exists, but it only answers whether some line is present. Acceptance needs counts, because every client logs the same "accepted connection" text.

The first new case is the normal-close counterpart of the reset test. It connects, waits for the label to read "1", sends "[01,00,1]" and waits for "tone[1], length[1], vol[0]" in the activity log. Then it calls plain Close, which ends the connection with a FIN instead of a reset. Counted must bring the label to "0", and there must still be exactly one "Service IP cmnd" line, because a normal close must not replay the last command any more than a reset does. I keep using Counted because the label is updated through the window. This test thread created the form, so the update only lands while DoEvents pumps here.

The second new case is the slot test. It connects five clients, asserting each acceptance, and waits for the label to read "5". It closes the first client normally and waits for "4". A further client must then be accepted: the sixth "accepted connection" line must appear, and its command "[01,00,7]" must be logged as "tone[7], length[1], vol[0]". The mapping follows the existing comment, duration 01, volume 00 and tone 7. The label must climb back to "5". One more connection must then be refused, because the limit is full again.

Asserting that the freed slot was really reused, and not refused quietly, needs care. I would rather not read ErrorLog.txt before anything has been written to it, because I do not know how the helper behaves on a missing file. So I drive the count past the limit once more and then check the error log. After the final refusal there must be exactly one "too many active clients" line. If the client that took the freed slot had been refused, there would be two. This check both sharpens the test and keeps it to reading a file that certainly exists.

In the existing limit test I extend the end rather than write a third test. After Disconnect All has closed all five streams, a new client connects. The sixth acceptance line must appear, and its command "[01,00,3]" must be logged as "tone[3], length[1], vol[0]". The error log must still hold exactly one refusal, the one from earlier in the test. Under the present lines the test stops at the five closed streams. Under the new lines it also proves that TerminateClients left the client list empty enough to admit a newcomer.

Take the "[01,00,3]" example. Today, a server that closed the five sockets but kept their entries would pass the test. With the new ending, the new connection would hit the limit, and the server would probably close it at once and log a second refusal. The test would then fail either because the sixth acceptance line never arrives or because the refusal count is 2 instead of 1.

For the slot test, take a server that only unregisters on a reset. Today nothing notices. With the new test, the label would stay at "5" after the normal close, and Counted would return "5" where "4" is expected, so the test fails at the point of the leak.

Disposal needs no change. The slot test closes clients[0] itself, and Dispose closes every client in the list again. Closing a TcpClient twice is harmless. The listener is still stopped and TerminateClients still ends the remaining sessions. Each test builds a fresh form and listener on a fresh port, and Beside.Reset runs in the constructor, so counting log lines from zero is sound in each case.

Timing is the main edge case. Send already sleeps 300 ms so separate writes reach the server as separate reads. I still wait on log lines and on the label rather than sleeping, and every wait is bounded, so a broken server fails the test instead of hanging it. The new client in both cases is created through Connect, so it gets the ten-second receive timeout and is closed in Dispose. Where I only expect a refusal, ClosedByServer relies on Read returning 0. A connection that stays open would instead throw when the timeout runs out, which also fails the test.

The header comment lists what the class covers, so it has to mention the normally closed client, the freed slot and the acceptance after Disconnect All. The comment above the five-client loop says each connection waits up to five seconds. That stays true, but it should now also say that the test fails when the line does not come. No existing assertion is removed or loosened. The single-command check in the reset test stays as it is, and the new helpers do not change how any existing test reads the logs, apart from the setup loop, which now asserts where it used to pass silently.

@@ -1,7 +1,8 @@
 /*
  * Drives frmMain's TCP command service with real loopback clients. It covers a logged and played
- * command, malformed, split and echoed input, a reset client, two clients registering at once, the
- * client limit and Disconnect All. The constructor hooks SocketWrench.OnAccept to frmMain's
+ * command, malformed, split and echoed input, a reset and a normally closed client, two clients
+ * registering at once, the client limit, a slot freed for the next client, and Disconnect All,
+ * after which clients are accepted again. The constructor hooks SocketWrench.OnAccept to frmMain's
  * private Socket_OnAccept and listens on a free port. Dispose stops the listener, ends the
  * sessions and closes the test's clients. The tests judge the server through ActivityLog.txt,
  * ErrorLog.txt and tone.wav, which the form writes.
@@ -87,6 +88,20 @@
             return stream.Read(new byte[16], 0, 16) == 0;
         }
 
+        static int Lines(string file, string text)
+        {
+            return Beside.Read(file).Split('\n').Count(l => l.Contains(text));
+        }
+
+        /// <summary>
+        /// Waits up to five seconds for the file to hold at least n lines with the text.
+        /// </summary>
+        static bool WaitLines(string file, string text, int n)
+        {
+            for (int i = 0; i < 50 && Lines(file, text) < n; i++) { Thread.Sleep(100); }
+            return Lines(file, text) >= n;
+        }
+
         [Fact]
         public void CommandIsLoggedAndPlayed()
         {
@@ -163,6 +178,23 @@
             Assert.Equal("0", Counted(count, "0"));
             Assert.All(setters, t => Assert.Same(Thread.CurrentThread, t));
             Assert.Single(Beside.Read("ActivityLog.txt").Split('\n'), l => l.Contains("Service IP cmnd"));
+        }
+
+        [Fact]
+        public void ClosedClientIsCountedDownWithNoReplay()
+        {
+            ToolStripStatusLabel count = Beside.Field<ToolStripStatusLabel>(form, "tsslClientCount");
+            TcpClient client = new TcpClient("127.0.0.1", port);
+
+            Assert.Equal("1", Counted(count, "1"));
+            Send(client.GetStream(), "[01,00,1]");
+            Assert.True(Beside.WaitFor("ActivityLog.txt", "tone[1], length[1], vol[0]"));
+            // A plain Close ends the connection normally instead of with a reset. The server must
+            // drop the client just the same, without replaying the last command.
+            client.Close();
+
+            Assert.Equal("0", Counted(count, "0"));
+            Assert.Equal(1, Lines("ActivityLog.txt", "Service IP cmnd"));
         }
 
         [Fact]
@@ -184,6 +216,35 @@
             }
         }
 
+        [Fact]
+        public void ClosedSessionFreesItsSlotForTheNextClient()
+        {
+            ToolStripStatusLabel count = Beside.Field<ToolStripStatusLabel>(form, "tsslClientCount");
+            for (int n = 1; n <= 5; n++)
+            {
+                Connect();
+                Assert.True(WaitLines("ActivityLog.txt", "accepted connection", n));
+            }
+            Assert.Equal("5", Counted(count, "5"));
+
+            // The first client leaves normally. Once the count has dropped, its slot is free.
+            clients[0].Close();
+            Assert.Equal("4", Counted(count, "4"));
+
+            // The next client takes the freed slot: it is accepted and its command is logged.
+            NetworkStream next = Connect();
+            Assert.True(WaitLines("ActivityLog.txt", "accepted connection", 6));
+            Send(next, "[01,00,7]");
+            Assert.True(Beside.WaitFor("ActivityLog.txt", "tone[7], length[1], vol[0]"));
+            Assert.Equal("5", Counted(count, "5"));
+
+            // The limit is full again, so one more client is refused. That refusal must be the
+            // only one, which proves the client in the freed slot was not refused.
+            Assert.True(ClosedByServer(Connect()));
+            Assert.True(Beside.WaitFor("ErrorLog.txt", "unable to accept connection, too many active clients"));
+            Assert.Equal(1, Lines("ErrorLog.txt", "unable to accept connection, too many active clients"));
+        }
+
         /// <summary>
         /// File > Disconnect All, answered as a user would: Yes to its question.
         /// </summary>
@@ -207,11 +268,11 @@
             // One at a time, as the program registers them.
             List<NetworkStream> five = new List<NetworkStream>();
             // Each connection waits up to five seconds for its "accepted connection" log line
-            // before the next one connects.
+            // before the next one connects, and the test fails if the line does not come.
             for (int n = 1; n <= 5; n++)
             {
                 five.Add(Connect());
-                for (int i = 0; i < 50 && Beside.Read("ActivityLog.txt").Split('\n').Count(l => l.Contains("accepted connection")) < n; i++) { Thread.Sleep(100); }
+                Assert.True(WaitLines("ActivityLog.txt", "accepted connection", n));
             }
 
             // The sixth connection is over the limit, so the server closes it at once and logs the
@@ -225,6 +286,14 @@
             Assert.Equal("Disconnect", DisconnectAll());
             Assert.Contains("All active client sessions terminated", Beside.Read("ActivityLog.txt"));
             Assert.All(five, s => Assert.True(ClosedByServer(s)));
+
+            // The sessions are gone, so a client connecting now is under the limit again: it is
+            // accepted, its command is logged, and no second refusal is logged.
+            NetworkStream again = Connect();
+            Assert.True(WaitLines("ActivityLog.txt", "accepted connection", 6));
+            Send(again, "[01,00,3]");
+            Assert.True(Beside.WaitFor("ActivityLog.txt", "tone[3], length[1], vol[0]"));
+            Assert.Equal(1, Lines("ErrorLog.txt", "unable to accept connection, too many active clients"));
         }
     }
 }
